DeSerialize on DWindowsClientGetResetPasswordData_Up looks up all thirteen session strings before it returns, even when the caller goes on to use only one or two of them. On the side that receives these requests, that work is repeated for every payload. Receiving a payload should cost only the lookups for the strings that are actually used. Every property must return the value it returns today, assigned values must win over received ones, a received object must still serialize completely, and reading one from several threads must stay safe. The object may hold its parsed payload longer in exchange.

DeSerialize builds an XmlPropertyUtil over the incoming text and then calls Get fourteen times, once for the timestamp and once for each of the thirteen strings. All of that happens before the caller has asked for anything. The cost of a call is therefore fixed by the number of keys the type knows, not by the number of values the receiver needs.

I know one producer of these objects: a Windows client helper that sets hostname, domain, timestamp and GUID and then calls the plain Serialize. It never pays for reading. The repeated cost falls on whatever handles the requests, and that code probably looks at a few identifying values and ignores things like the geo location or time zone name. That still has to be checked, because the gain depends on it.

The cause is simply that lookup is tied to parsing. Constructing the map has to happen up front, since DeSerialize is where a caller expects to hand over the text. Pulling out each string does not. So I keep the construction where it is and move each string lookup to the first use of its property.

Take a payload whose GUID is "A1" and whose hostname is "PC7", with a caller that reads just those two properties. Under the present lines, fourteen Get calls run and twelve results go unused. Under the new lines, DeSerialize makes one Get call for the timestamp, reading WCSessionInfoGUID makes a second and returns "A1", and reading WCSessionInfoHostname makes a third and returns "PC7". Reading the GUID again returns the field with no further Get.

The timestamp stays eager on purpose. It is the only value that goes through a conversion, from text to DateTime, and such a conversion may depend on the culture of the thread that runs it. Deferring it could move the conversion to another thread and give a different result. The strings carry no such risk, so deferring them cannot change what they contain.

To know what is still outstanding I use one bit per ContainerKey in an int. DeferredKeys covers the run from WCSessionInfoGUID to WCSessionInfoGeoLocation, which are positions 1 to 13, so it is 16384 minus 2, or 16382. Reading the GUID clears the bit worth 2 and leaves 16380. I prefer this to treating a null field as "not read yet", because null is a value a caller may assign, and a lookup that yields null would otherwise be repeated on every access.

Assignment needs the same care as reading. If a setter only stored the value, the next getter would still find the key outstanding and overwrite the new value with the received one. WriteField therefore settles the key along with the store. If a caller receives "PC7" and assigns "PC8" before ever reading the property, the getter returns "PC8", as it does today, and the received hostname is never looked up. Assigning null works the same way and stays null.

Threads are the less obvious point. Today a returned object is fully populated, so several threads can read it without harm, and a getter that quietly changes state would take that away. I lock on the map itself, which only this instance holds. Each accessor works on its own local reference to the map, so another thread settling the last key and dropping the field cannot cause a null dereference halfway through. The field is volatile and DeSerialize assigns it after the bit mask, so a thread that finds it null also sees the finished strings.

For an object built by hand the map is always null. Its getters and setters then do one null check more than the plain field access they replace, and they take no lock. That covers the client helper, which fills in a fresh instance, so its path stays practically as cheap as it is now and its output does not change.

Serialize takes every value through the public getters, so a received object written out again resolves whatever is still outstanding before passing it to Set. That is the right behaviour without touching the calls, but the comment there says the getters hold no logic, which stops being true, so I reword it. The same goes for the descriptions of the timestamp field, of DeSerialize, of the accessors, of the constructor and at the head of the type.

The price is memory. The parsed payload stays reachable until all thirteen strings have been read or assigned, at which point SettleKey drops it. A handler that reads two values and lets the object go holds it only briefly. Code that keeps many received objects for a long time would notice, and I would want to check that nobody does so. A receiver that reads everything gains nothing and pays for thirteen short uncontended locks.

Two other routes suggest themselves. One is a single pass over the XML that collects every value, but that means knowing exactly how XmlPropertyUtil lays keys out, and this type should not duplicate that. The other is to load all the strings at the first access to any of them, which only delays the full cost, since nearly every receiver reads at least one.

Failure behaviour needs a word. ThrowExceptionAtFail and TreatEmptyAsNull are still set to false in the initializer, before any Get, and the deferred calls run against that same map, so a missing key is handled by the same rules as now. A lookup that threw in spite of the flag would surface from the property rather than from DeSerialize. With the flag off I expect that not to happen.

Tests should pin down the results rather than the laziness. A round trip should compare all fourteen properties, with some strings null and some empty, against what DeSerialize gives today. A received object serialized without touching any property should give the same text as one whose properties were all read first. Assigning before reading, including assigning null, must stick. A loop with several threads reading every property of one received object should see the same values each time. One more case should read GeoLocation on its own, since it sits at the top end of the mask.

@@ -3,7 +3,8 @@
  * plus thirteen strings such as hostname, domain, tenant, language, time zone, IP address and
  * location. Serialize writes each property under a ContainerKey into a freshly built root element
  * named for this type, and the crypto overload encrypts that XML. DeSerialize reads the same keys
- * back into the private fields, and its crypto overload decrypts first. Both directions use one
+ * back, each string only when its property is first used, and its crypto overload decrypts first.
+ * Both directions use one
  * ContainerKey set, so a payload written here is read back under matching keys.
  */
 using TeltaNia.Common.Util;
@@ -12,7 +13,7 @@
 
     public class DWindowsClientGetResetPasswordData_Up {
         /// <summary>
-        /// The only non-string field; if never set it holds default(DateTime), which is
+        /// The only non-string session value; if never set it holds default(DateTime), which is
         /// DateTime.MinValue, and Serialize still writes that value.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -43,6 +44,17 @@
         private string zWCSessionInfoIPAddress;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string zWCSessionInfoGeoLocation;
+        /// <summary>
+        /// The parsed payload of an instance made by DeSerialize, held until every string key has
+        /// been read or assigned; null on any other instance.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private volatile XmlPropertyUtil zPendingFieldMap;
+        /// <summary>
+        /// One bit per ContainerKey that still waits in zPendingFieldMap.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int zPendingKeys;
 
         /// <summary>
         /// Starts from a literal XML document holding a declaration and an empty root element, then
@@ -54,8 +66,8 @@
             // The format string fills both the opening and the closing tag from argument {0}, so
             // the root element name always matches the type name passed in.
             var fieldMap = new XmlPropertyUtil(string.Format("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<{0} xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"></{0}>", "DWindowsClientGetResetPasswordData_Up"));
-            // Each value is taken through its public getter; the getters hold no logic, so these
-            // are the field values as they stand, null strings included.
+            // Each value is taken through its public getter, so a string still waiting in a received
+            // payload is looked up before it is written; null strings are passed on as they are.
             fieldMap.Set(ContainerKey.WCSessionInfoTimestamp, WCSessionInfoTimestamp);
             fieldMap.Set(ContainerKey.WCSessionInfoGUID, WCSessionInfoGUID);
             fieldMap.Set(ContainerKey.WCSessionInfoType, WCSessionInfoType);
@@ -83,29 +95,20 @@
         }
 
         /// <summary>
-        /// Reads each key straight into the matching private field through out parameters. Both
+        /// Parses the payload and reads the timestamp; each string is looked up when its property is
+        /// first read, so unused strings cost nothing. The payload stays in memory until then. Both
         /// ThrowExceptionAtFail and TreatEmptyAsNull are switched off in the initializer before any
         /// Get runs.
         /// </summary>
         public static DWindowsClientGetResetPasswordData_Up DeSerialize(string _SerializedObject) {
             var retVal = new DWindowsClientGetResetPasswordData_Up();
             var fieldMap = new XmlPropertyUtil(_SerializedObject) { ThrowExceptionAtFail = false, TreatEmptyAsNull = false };
-            // The timestamp is read as a DateTime and the rest as strings, matching the declared
-            // field types.
+            // The timestamp is converted to a DateTime here, so its result cannot depend on when or
+            // on which thread the property is read.
             fieldMap.Get(ContainerKey.WCSessionInfoTimestamp, out retVal.zWCSessionInfoTimestamp);
-            fieldMap.Get(ContainerKey.WCSessionInfoGUID, out retVal.zWCSessionInfoGUID);
-            fieldMap.Get(ContainerKey.WCSessionInfoType, out retVal.zWCSessionInfoType);
-            fieldMap.Get(ContainerKey.WCSessionInfoHostname, out retVal.zWCSessionInfoHostname);
-            fieldMap.Get(ContainerKey.WCSessionInfoDomainType, out retVal.zWCSessionInfoDomainType);
-            fieldMap.Get(ContainerKey.WCSessionInfoDomain, out retVal.zWCSessionInfoDomain);
-            fieldMap.Get(ContainerKey.WCSessionInfoFullyQualifiedDomainName, out retVal.zWCSessionInfoFullyQualifiedDomainName);
-            fieldMap.Get(ContainerKey.WCSessionInfoAzureAdTenantId, out retVal.zWCSessionInfoAzureAdTenantId);
-            fieldMap.Get(ContainerKey.WCSessionInfoAzureAdTenantName, out retVal.zWCSessionInfoAzureAdTenantName);
-            fieldMap.Get(ContainerKey.WCSessionInfoLanguage, out retVal.zWCSessionInfoLanguage);
-            fieldMap.Get(ContainerKey.WCSessionInfoTimeZoneName, out retVal.zWCSessionInfoTimeZoneName);
-            fieldMap.Get(ContainerKey.WCSessionInfoTimeZone, out retVal.zWCSessionInfoTimeZone);
-            fieldMap.Get(ContainerKey.WCSessionInfoIPAddress, out retVal.zWCSessionInfoIPAddress);
-            fieldMap.Get(ContainerKey.WCSessionInfoGeoLocation, out retVal.zWCSessionInfoGeoLocation);
+            // The map is assigned last: once it is set, the accessors rely on zPendingKeys.
+            retVal.zPendingKeys = DeferredKeys;
+            retVal.zPendingFieldMap = fieldMap;
             return retVal;
         }
 
@@ -121,8 +124,8 @@
 
         /// <summary>
         /// Private keys used by both Set and Get. Adding a session value means adding a member
-        /// here, a field and a property, and a line in each of Serialize and DeSerialize, so that
-        /// both directions stay in step.
+        /// here, a field, a property and a line in Serialize. The string keys form one unbroken run
+        /// from WCSessionInfoGUID to WCSessionInfoGeoLocation; DeferredKeys relies on that.
         /// </summary>
         enum ContainerKey {
             WCSessionInfoTimestamp,
@@ -142,8 +145,59 @@
         }
 
         /// <summary>
-        /// Plain accessors follow; none validates or converts, so any value, null strings included,
-        /// is stored and later passed to Set as is.
+        /// The bits of all string keys, which DeSerialize leaves to be looked up on first use.
+        /// </summary>
+        private const int DeferredKeys = (2 << (int)ContainerKey.WCSessionInfoGeoLocation) - (1 << (int)ContainerKey.WCSessionInfoGUID);
+
+        /// <summary>
+        /// Returns the field, first filling it from the received payload if its key still waits
+        /// there. The lock keeps concurrent reads of one received instance safe.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        private string ReadField(ContainerKey _Key, ref string _Field) {
+            var fieldMap = this.zPendingFieldMap;
+            if (fieldMap != null) {
+                lock (fieldMap) {
+                    if ((this.zPendingKeys & (1 << (int)_Key)) != 0) {
+                        fieldMap.Get(_Key, out _Field);
+                        this.SettleKey(_Key);
+                    }
+                }
+            }
+            return _Field;
+        }
+
+        /// <summary>
+        /// Stores the value and settles its key, so that a received value cannot replace it later.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        private void WriteField(ContainerKey _Key, ref string _Field, string _Value) {
+            var fieldMap = this.zPendingFieldMap;
+            if (fieldMap == null) {
+                _Field = _Value;
+                return;
+            }
+            lock (fieldMap) {
+                _Field = _Value;
+                this.SettleKey(_Key);
+            }
+        }
+
+        /// <summary>
+        /// Called under the lock only; lets go of the payload once no key waits in it.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        private void SettleKey(ContainerKey _Key) {
+            this.zPendingKeys &= ~(1 << (int)_Key);
+            if (this.zPendingKeys == 0) {
+                this.zPendingFieldMap = null;
+            }
+        }
+
+        /// <summary>
+        /// A plain accessor; the string accessors after it go through ReadField and WriteField. None
+        /// validates or converts, so any value, null strings included, is stored and later passed to
+        /// Set as is.
         /// </summary>
         public System.DateTime WCSessionInfoTimestamp {
             [System.Diagnostics.DebuggerStepThrough()]
@@ -163,11 +217,11 @@
         public string WCSessionInfoGUID {
             [System.Diagnostics.DebuggerStepThrough()]
             get {
-                return this.zWCSessionInfoGUID;
-            }
-            [System.Diagnostics.DebuggerStepThrough()]
-            set {
-                this.zWCSessionInfoGUID = value;
+                return this.ReadField(ContainerKey.WCSessionInfoGUID, ref this.zWCSessionInfoGUID);
+            }
+            [System.Diagnostics.DebuggerStepThrough()]
+            set {
+                this.WriteField(ContainerKey.WCSessionInfoGUID, ref this.zWCSessionInfoGUID, value);
             }
         }
 
@@ -178,55 +232,55 @@
         public string WCSessionInfoType {
             [System.Diagnostics.DebuggerStepThrough()]
             get {
-                return this.zWCSessionInfoType;
-            }
-            [System.Diagnostics.DebuggerStepThrough()]
-            set {
-                this.zWCSessionInfoType = value;
+                return this.ReadField(ContainerKey.WCSessionInfoType, ref this.zWCSessionInfoType);
+            }
+            [System.Diagnostics.DebuggerStepThrough()]
+            set {
+                this.WriteField(ContainerKey.WCSessionInfoType, ref this.zWCSessionInfoType, value);
             }
         }
 
         public string WCSessionInfoHostname {
             [System.Diagnostics.DebuggerStepThrough()]
             get {
-                return this.zWCSessionInfoHostname;
-            }
-            [System.Diagnostics.DebuggerStepThrough()]
-            set {
-                this.zWCSessionInfoHostname = value;
+                return this.ReadField(ContainerKey.WCSessionInfoHostname, ref this.zWCSessionInfoHostname);
+            }
+            [System.Diagnostics.DebuggerStepThrough()]
+            set {
+                this.WriteField(ContainerKey.WCSessionInfoHostname, ref this.zWCSessionInfoHostname, value);
             }
         }
 
         public string WCSessionInfoDomainType {
             [System.Diagnostics.DebuggerStepThrough()]
             get {
-                return this.zWCSessionInfoDomainType;
-            }
-            [System.Diagnostics.DebuggerStepThrough()]
-            set {
-                this.zWCSessionInfoDomainType = value;
+                return this.ReadField(ContainerKey.WCSessionInfoDomainType, ref this.zWCSessionInfoDomainType);
+            }
+            [System.Diagnostics.DebuggerStepThrough()]
+            set {
+                this.WriteField(ContainerKey.WCSessionInfoDomainType, ref this.zWCSessionInfoDomainType, value);
             }
         }
 
         public string WCSessionInfoDomain {
             [System.Diagnostics.DebuggerStepThrough()]
             get {
-                return this.zWCSessionInfoDomain;
-            }
-            [System.Diagnostics.DebuggerStepThrough()]
-            set {
-                this.zWCSessionInfoDomain = value;
+                return this.ReadField(ContainerKey.WCSessionInfoDomain, ref this.zWCSessionInfoDomain);
+            }
+            [System.Diagnostics.DebuggerStepThrough()]
+            set {
+                this.WriteField(ContainerKey.WCSessionInfoDomain, ref this.zWCSessionInfoDomain, value);
             }
         }
 
         public string WCSessionInfoFullyQualifiedDomainName {
             [System.Diagnostics.DebuggerStepThrough()]
             get {
-                return this.zWCSessionInfoFullyQualifiedDomainName;
-            }
-            [System.Diagnostics.DebuggerStepThrough()]
-            set {
-                this.zWCSessionInfoFullyQualifiedDomainName = value;
+                return this.ReadField(ContainerKey.WCSessionInfoFullyQualifiedDomainName, ref this.zWCSessionInfoFullyQualifiedDomainName);
+            }
+            [System.Diagnostics.DebuggerStepThrough()]
+            set {
+                this.WriteField(ContainerKey.WCSessionInfoFullyQualifiedDomainName, ref this.zWCSessionInfoFullyQualifiedDomainName, value);
             }
         }
 
@@ -236,55 +290,55 @@
         public string WCSessionInfoAzureAdTenantId {
             [System.Diagnostics.DebuggerStepThrough()]
             get {
-                return this.zWCSessionInfoAzureAdTenantId;
-            }
-            [System.Diagnostics.DebuggerStepThrough()]
-            set {
-                this.zWCSessionInfoAzureAdTenantId = value;
+                return this.ReadField(ContainerKey.WCSessionInfoAzureAdTenantId, ref this.zWCSessionInfoAzureAdTenantId);
+            }
+            [System.Diagnostics.DebuggerStepThrough()]
+            set {
+                this.WriteField(ContainerKey.WCSessionInfoAzureAdTenantId, ref this.zWCSessionInfoAzureAdTenantId, value);
             }
         }
 
         public string WCSessionInfoAzureAdTenantName {
             [System.Diagnostics.DebuggerStepThrough()]
             get {
-                return this.zWCSessionInfoAzureAdTenantName;
-            }
-            [System.Diagnostics.DebuggerStepThrough()]
-            set {
-                this.zWCSessionInfoAzureAdTenantName = value;
+                return this.ReadField(ContainerKey.WCSessionInfoAzureAdTenantName, ref this.zWCSessionInfoAzureAdTenantName);
+            }
+            [System.Diagnostics.DebuggerStepThrough()]
+            set {
+                this.WriteField(ContainerKey.WCSessionInfoAzureAdTenantName, ref this.zWCSessionInfoAzureAdTenantName, value);
             }
         }
 
         public string WCSessionInfoLanguage {
             [System.Diagnostics.DebuggerStepThrough()]
             get {
-                return this.zWCSessionInfoLanguage;
-            }
-            [System.Diagnostics.DebuggerStepThrough()]
-            set {
-                this.zWCSessionInfoLanguage = value;
+                return this.ReadField(ContainerKey.WCSessionInfoLanguage, ref this.zWCSessionInfoLanguage);
+            }
+            [System.Diagnostics.DebuggerStepThrough()]
+            set {
+                this.WriteField(ContainerKey.WCSessionInfoLanguage, ref this.zWCSessionInfoLanguage, value);
             }
         }
 
         public string WCSessionInfoTimeZoneName {
             [System.Diagnostics.DebuggerStepThrough()]
             get {
-                return this.zWCSessionInfoTimeZoneName;
-            }
-            [System.Diagnostics.DebuggerStepThrough()]
-            set {
-                this.zWCSessionInfoTimeZoneName = value;
+                return this.ReadField(ContainerKey.WCSessionInfoTimeZoneName, ref this.zWCSessionInfoTimeZoneName);
+            }
+            [System.Diagnostics.DebuggerStepThrough()]
+            set {
+                this.WriteField(ContainerKey.WCSessionInfoTimeZoneName, ref this.zWCSessionInfoTimeZoneName, value);
             }
         }
 
         public string WCSessionInfoTimeZone {
             [System.Diagnostics.DebuggerStepThrough()]
             get {
-                return this.zWCSessionInfoTimeZone;
-            }
-            [System.Diagnostics.DebuggerStepThrough()]
-            set {
-                this.zWCSessionInfoTimeZone = value;
+                return this.ReadField(ContainerKey.WCSessionInfoTimeZone, ref this.zWCSessionInfoTimeZone);
+            }
+            [System.Diagnostics.DebuggerStepThrough()]
+            set {
+                this.WriteField(ContainerKey.WCSessionInfoTimeZone, ref this.zWCSessionInfoTimeZone, value);
             }
         }
 
@@ -294,28 +348,28 @@
         public string WCSessionInfoIPAddress {
             [System.Diagnostics.DebuggerStepThrough()]
             get {
-                return this.zWCSessionInfoIPAddress;
-            }
-            [System.Diagnostics.DebuggerStepThrough()]
-            set {
-                this.zWCSessionInfoIPAddress = value;
+                return this.ReadField(ContainerKey.WCSessionInfoIPAddress, ref this.zWCSessionInfoIPAddress);
+            }
+            [System.Diagnostics.DebuggerStepThrough()]
+            set {
+                this.WriteField(ContainerKey.WCSessionInfoIPAddress, ref this.zWCSessionInfoIPAddress, value);
             }
         }
 
         public string WCSessionInfoGeoLocation {
             [System.Diagnostics.DebuggerStepThrough()]
             get {
-                return this.zWCSessionInfoGeoLocation;
-            }
-            [System.Diagnostics.DebuggerStepThrough()]
-            set {
-                this.zWCSessionInfoGeoLocation = value;
-            }
-        }
-
-        /// <summary>
-        /// Leaves every field at its default; DeSerialize starts from this instance and overwrites
-        /// each field with what it reads.
+                return this.ReadField(ContainerKey.WCSessionInfoGeoLocation, ref this.zWCSessionInfoGeoLocation);
+            }
+            [System.Diagnostics.DebuggerStepThrough()]
+            set {
+                this.WriteField(ContainerKey.WCSessionInfoGeoLocation, ref this.zWCSessionInfoGeoLocation, value);
+            }
+        }
+
+        /// <summary>
+        /// Leaves every field at its default, with no key pending; DeSerialize starts from this
+        /// instance, fills in the timestamp and attaches the parsed payload for the strings.
         /// </summary>
         public DWindowsClientGetResetPasswordData_Up() {
         }
